The startup message tests are harder to read than what they check. Every test receives an alert double and a show function, calls the function by hand as often as it needs, and then looks into the double. The setup behind them mixes serving the config file with building the services, and the config itself is glued together from escaped string pieces that break if an id contains a quote. Please simplify this so each test states only its message, how many times it is shown and what should appear. The three tests must keep their names, messages and expected results.

The three startup message tests all ask the same question: given one configured message and a number of calls, which texts does the alert double record? None of them says it that directly. Each unpacks a tuple from `Start`, awaits `showIfNecessary` once or twice, and then reads `alert.Messages`. The varying parts are the message flags, the number of calls and the expected texts, and everything else is repeated in each body.

The cause is the shape of `Start`. It returns the alert double together with a delegate to `service.ShowIfNecessary`, so the actual run is left to the caller. A comment above the return has to explain what the two halves of the tuple are for. A helper that returns the result, and not the parts needed to obtain it, takes that burden away from every test at once.

`Start` also has two jobs. It begins by finding a free port for an `HttpListener`, and after the serving code it goes on to create a service collection, register the doubles and resolve the service. The only value that passes from the first half to the second is `prefix`, which is used once, in the `AddStartupMessage` call. That is a clean seam, so I cut there: `Serve` takes the JSON and returns the prefix, and `MessagesShown` does the rest.

`MessagesShown` takes the JSON and a call count. It builds the services as today, awaits `ShowIfNecessary` that many times in a plain loop, and returns the `Messages` list of the alert double. The calls stay sequential, because the once-only case depends on the first call having finished before the second begins. Starting them together would turn a clear check into a race.

All calls in one run must go to one service from one provider. The present comment in the once-only test says exactly this: the second call sees that the first one already showed the message. I therefore resolve the service before the loop, not inside it, and nothing is rebuilt between calls. The explanation stays in that test, since it is the one whose meaning rests on it.

For the once-only case, the input is message m1 with `showAlways: false` and two calls. Under the present lines the test awaits the delegate twice and compares `alert.Messages` with a single entry, "Message m1". Under the new lines `MessagesShown` runs its loop twice against the same service and hands back the same list, which is compared with the same single entry. The check is neither wider nor narrower than before.

The other two cases follow the same pattern. With m2 and `showAlways: true`, two calls must give "Message m2" twice, so the expected array keeps its two entries. With m3, which is also set to show always but has `isActive: false`, one call must leave the list empty. I keep the count of one there, because the present test makes one call and I want the same scenario, only stated more briefly.

I considered folding the three tests into one theory with rows for the flags, the count and the expected texts. It would save a few more lines, but it would lose the three descriptive names and the short comments that say why each result is right. A failure would then show a row of booleans in place of a name such as `StartupMessage_Inactive_IsNotShown`. Once the plumbing is gone, each fact has only two statements, so the theory has little left to offer.

The JSON is the other awkward spot. `Message` concatenates escaped quotes with two conditional expressions that turn booleans into the words true and false, all on two very long lines. Its own comment warns that the id goes in without escaping and must not contain quotes. An anonymous object passed to `System.Text.Json.JsonSerializer` has the same fields in the same order and needs neither the conditionals nor the warning. The serializer belongs to the standard library, and I write its full name in place, so no import is needed.

The output has to stay the same for the messages in use. By default the serializer keeps property names as declared and writes no extra whitespace. For m1 both versions give an `Id` of "m1", `IsActive` true, `Language` "*", `ShowAlways` false, `Title` "News" and `MessageText` "Message m1", followed by the two action fields, inside a one-element `Messages` array. The asterisk is not a character the default encoder escapes, so even the raw text matches.

The difference appears only for an id the tests do not use today. For an id of a"b, the present concatenation writes the quote straight into the value, which ends the string early and leaves invalid JSON. The serializer writes the quote in escaped form, so a reader gets a"b back. The comment about quotes therefore becomes false, and I replace it with one that says how the message text is formed, because the assertions rely on that.

I leave the `language` parameter alone although the three tests only use its default. It is a field of the config, it costs one line in the object, and removing it would be a separate decision. I also keep the config file name that is appended to the prefix, and the way the free port is found. This work is about how the tests read, not about what the service is given.

There is one thing I deliberately do not take on. With a helper that owns the whole run, it is tempting to stop the listener after the last call. Doing so would probably make the pending request wait in the serving task fail, and nothing there awaits that task, so an error could surface somewhere unrelated. It would need its own handling and its own reasoning. Here the listener simply lives as long as it does now.

No new test is needed, because the three existing ones are the subject and between them exercise both helpers and the config builder. What they must still pin down is one text after two calls by default, two texts after two calls with `ShowAlways`, and none for an inactive message. I should also check that `MessagesShown` returns the recorded list itself and not some derived value, so that a failing assertion still prints the real texts.

@@ -781,7 +781,11 @@
 /// </summary>
 public class StartupMessageTests
 {
-    private static (TestAlertService Alert, Func<Task> ShowIfNecessary) Start(string json)
+    /// <summary>
+    /// Serves the JSON from a local listener and returns the listener's address, which ends in a
+    /// slash.
+    /// </summary>
+    private static string Serve(string json)
     {
         // Binding to port 0 lets the system pick a free port; the listener is stopped so that
         // HttpListener can take that port.
@@ -804,60 +808,77 @@
                 context.Response.Close();
             }
         });
+        return prefix;
+    }
+
+    /// <summary>
+    /// Runs the service against the given config, calls ShowIfNecessary the given number of times,
+    /// one after another, and returns the message texts the alert double recorded.
+    /// </summary>
+    private static async Task<List<string>> MessagesShown(string json, int calls)
+    {
         var services = TestPlatform.CommonServices();
         services.AddSingleton<IAppLauncher, TestAppLauncher>();
         services.AddSingleton<IXAlertService, TestAlertService>();
         services.AddSingleton<BraneLin.Apps.Common.Localization.ILocalization, TestLocalization>();
         // The service reads its config from the local listener instead of a remote server.
-        services.AddStartupMessage(prefix + "startup_message_config_android.json");
+        services.AddStartupMessage(Serve(json) + "startup_message_config_android.json");
         var sp = TestPlatform.Start(services);
         var service = sp.GetRequiredService<PrideTia.Apps.ViewModels.Dialogs.Startup.IStartupMessageService>();
-        // Returns the alert double, which records the shown message text, along with the service's
-        // show method.
-        return ((TestAlertService)sp.GetRequiredService<IXAlertService>(), service.ShowIfNecessary);
-    }
-
-    /// <summary>
-    /// Builds a config with a single message; the id is inserted without escaping, so it must not
-    /// contain quotes.
+        // Every call goes to the same service, so a later call sees what an earlier one showed.
+        for (var i = 0; i < calls; i++)
+            await service.ShowIfNecessary();
+        return ((TestAlertService)sp.GetRequiredService<IXAlertService>()).Messages;
+    }
+
+    /// <summary>
+    /// Builds a config with a single message; its text is the word Message followed by the id,
+    /// which the tests look for.
     /// </summary>
     private static string Message(string id, bool showAlways, string language = "*", bool isActive = true) =>
-        "{\"Messages\":[{\"Id\":\"" + id + "\",\"IsActive\":" + (isActive ? "true" : "false") + ",\"Language\":\"" + language + "\",\"ShowAlways\":" + (showAlways ? "true" : "false") +
-        ",\"Title\":\"News\",\"MessageText\":\"Message " + id + "\",\"ActionText\":\"\",\"ActionLink\":\"\"}]}";
+        System.Text.Json.JsonSerializer.Serialize(new
+        {
+            Messages = new[]
+            {
+                new
+                {
+                    Id = id,
+                    IsActive = isActive,
+                    Language = language,
+                    ShowAlways = showAlways,
+                    Title = "News",
+                    MessageText = "Message " + id,
+                    ActionText = "",
+                    ActionLink = "",
+                },
+            },
+        });
 
     [Fact]
     public async Task StartupMessage_IsShownOnce()
     {
-        var (alert, showIfNecessary) = Start(Message("m1", showAlways: false));
-
         // Both calls use the same service provider, so the second call sees that the first one
         // already showed the message.
-        await showIfNecessary();
-        await showIfNecessary();
-
-        Assert.Equal(new[] { "Message m1" }, alert.Messages);
+        var shown = await MessagesShown(Message("m1", showAlways: false), calls: 2);
+
+        Assert.Equal(new[] { "Message m1" }, shown);
     }
 
     [Fact]
     public async Task StartupMessage_WithShowAlways_IsShownEachStart()
     {
-        var (alert, showIfNecessary) = Start(Message("m2", showAlways: true));
-
-        await showIfNecessary();
         // With ShowAlways set, each call shows the message again.
-        await showIfNecessary();
-
-        Assert.Equal(new[] { "Message m2", "Message m2" }, alert.Messages);
+        var shown = await MessagesShown(Message("m2", showAlways: true), calls: 2);
+
+        Assert.Equal(new[] { "Message m2", "Message m2" }, shown);
     }
 
     [Fact]
     public async Task StartupMessage_Inactive_IsNotShown()
     {
-        var (alert, showIfNecessary) = Start(Message("m3", showAlways: true, isActive: false));
-
         // An inactive message is skipped even with ShowAlways set.
-        await showIfNecessary();
-
-        Assert.Empty(alert.Messages);
-    }
-}
+        var shown = await MessagesShown(Message("m3", showAlways: true, isActive: false), calls: 1);
+
+        Assert.Empty(shown);
+    }
+}
